Once a page has been covered by another one, it loses its back-button handling for good. Coming back to it, by going back one page, to a named page or to the root, shows a page whose BackCommand no longer answers the back button. The same happens when a navigation fails in a Navigating hook and the old page stays visible. Back-button handling should always belong to the page the user actually sees, also after a system back press under a root set through SetRootView. Hook order, exceptions and log messages should stay as they are.

The service treats back-button handling as something only one page should hold at a time. When NavigateAsync pushes a page, ObserveBackButtonPress runs first, and the comment beside it says what that means: pages already on the stack lose their handler and only the incoming page can get one. SetRootView does the same against the old stack. That is a sound rule for moving forward.

Nothing applies the rule in the other direction. GoBackAsync, GoBackToPageAsync and PopToRootAsync run the Navigating hooks, change the stack, run the Navigated hooks and log. None of those sequences touches behaviors, so the page that comes back into view stays as the earlier push left it, stripped.

Take a stack of A and B where both contexts are IBackButtonAware and B was pushed through NavigateAsync. Pushing B takes the BackButtonBehavior off A and puts one on B. After GoBackAsync, A is on top with zero behaviors, while B, which is gone, still carries one. A's BackCommand is never offered the press. With the new flow the same call ends with one behavior on A and none on B.

There is a second way to reach the same state without any pop. NavigateAsync strips the stack before it awaits HandleNavigating, and a hook there may throw. If B's OnNavigatingTo throws, the push never happens and A remains visible, but A has already lost its handler and B, which was never shown, holds it. SetRootView has the same window, because its ObserveBackButtonPress call also precedes the hooks and the swap.

I could add an ObserveBackButtonPress call to each of the three pop methods. That fixes the plain return, but the failure case then needs a try block in five methods, each repeating the same handling. All five already follow one sequence and differ only in the middle step, so I prefer a single RunTransitionAsync that takes the origin, the destination, the parameters and a delegate for the stack change. The rule about who owns the handler then lives in one place.

Inside it, handling goes to the destination before the Navigating hooks, which is where pushes and root swaps do it today. I considered moving it after the hooks, which would shrink the failure window, but a push would then read BackCommand at a different moment than it does now, and a view model may depend on that. Keeping the moment and undoing it on failure is the smaller change for callers. It also means the behavior is in place before the page appears, which may matter if BackButtonBehavior listens for page events; I would check that class.

Undoing must not assume that the origin is still on top. GoBackToPageAsync pops several pages, so with A, B, C and D on the stack and B as the target, a failure after D has gone leaves C visible. Handing the handler back to D would be wrong. ReturnBackButtonHandling therefore strips the page that lost out and asks for the page currently on top, which gives C here and A in the failed push above. The exception is then rethrown unchanged, so callers still see the hook's own failure.

A failing Navigated hook is a different matter. By then the stack has changed and the destination is what the user sees, so the handler is where it belongs. I keep HandleNavigated outside the try block for that reason.

SetRootView needs care because the main page may be neither a NavigationPage nor a FlyoutPage, and it avoids reading Navigation then, since that would throw. The failure path needs the same protection, so I turn the condition into a nullable CurrentPage property and use it in both. SetRootView still falls back to an empty Page with a null binding context, and a failure with no usable stack only strips the unused destination. The flyout and default branches of the swap stay as they are, moved into the delegate.

One route remains outside the service entirely: the system back button or the navigation bar can pop a page without calling GoBackAsync. An aware page on top probably intercepts the hardware press through its behavior, but a page whose context is not aware has nothing to intercept with, and popping it uncovers a page that was stripped earlier. NavigationPage raises Popped for such pops, so SetRootView subscribes on the one it creates and passes the popped page to ReturnBackButtonHandling. A NavigationPage that the app assigns by itself gets no subscription, so only the service's own pops restore handling there.

Popped probably fires for the service's pops as well. That is harmless, because the operation settles on the same answer each time: strip the popped page, strip the stack, put one behavior on the top page. In the pop down from D to B the handler may pass through C briefly, and the last pop leaves it on B. I see no need for a flag that tells the two kinds of pop apart.

PopToRootAsync on a single-page stack makes origin and destination the same page. Its behavior is taken off and a new one put on, so it ends with exactly one, and the hooks still run as before. One thing I want to confirm is that BackButtonBehavior tolerates being detached while its command runs, since a BackCommand that calls GoBackAsync now does that. A BackCommand that pushes a page already strips its own page today, so the situation is probably not new to it.

For callers the surface does not move. The menu tile view models await NavigateAsync with a path only, and that signature, its push and its hook order are unchanged. The information message keeps its template and its values: in GoBackToPageAsync the logged destination type was destinationPageType, and the target page is selected by that very type. RemoveBackButtonHandlingBehaviorFromPreviousPages keeps its scan; only its inner loop moves into a helper so that a page which is not on the stack can be stripped too.

Tests should count BackButtonBehavior instances per page. After a push and GoBackAsync, the revealed aware page has one and the popped page none; GoBackToPageAsync over several pages and PopToRootAsync should end the same way. A hook that throws in OnNavigatingTo should surface its exception, leave the origin with one behavior and the rejected page with none. A throwing OnNavigatedTo should leave the handler with the destination. Finally, popping directly on the NavigationPage made by SetRootView should restore the uncovered page, and a page without an IBackButtonAware context should never gain a behavior.

@@ -5,8 +5,9 @@
  * contexts, then the stack change, then the Navigated hooks. The Navigation property is re-read
  * from Application.Current.MainPage on each access, so every call works on whichever
  * NavigationPage or flyout detail is current, and SetRootView can replace it. Back-button
- * behaviors are added to incoming IBackButtonAware pages and stripped from pages already on a
- * stack.
+ * behaviors follow the page on top of the stack: a transition strips them from the pages already
+ * there and gives one to an IBackButtonAware destination, whether it is pushed or returned to. If
+ * the transition fails before the stack has changed, the page still on top gets its handling back.
  */
 using Component.Contracts;
 using Component.Contracts.Exceptions;
@@ -46,9 +47,18 @@
 
     /// <summary>
     /// Reads the top of the stack by index from the end and throws on an empty stack. GoBackAsync,
-    /// GoBackToPageAsync, PopToRootAsync and SetRootView check for emptiness before reading it.
+    /// GoBackToPageAsync, PopToRootAsync and CurrentPage check for emptiness before reading it.
     /// </summary>
     private Page LastPageOnStack => Navigation.NavigationStack[^1];
+
+    /// <summary>
+    /// The page on top of the stack, or null when there is none. Short-circuits before reading
+    /// Navigation, which would throw for other main page types.
+    /// </summary>
+    private Page? CurrentPage =>
+        Application.Current.MainPage is (NavigationPage or FlyoutPage) && Navigation.NavigationStack.Any()
+            ? LastPageOnStack
+            : null;
 
     public NavigationService(IViewRepository viewRepository, ILogger<NavigationService> logger)
     {
@@ -76,18 +86,10 @@
             return;
         }
 
-        // Runs before the push, so pages already on the stack lose their back-button handler and
-        // only the incoming page can get one.
-        ObserveBackButtonPress(destinationPage);
-
         // Navigating hooks finish before PushAsync and Navigated hooks run after it, letting view
         // models prepare state before the page appears.
-        await HandleNavigating(originPage, destinationPage, parameters);
-        await Navigation.PushAsync(destinationPage);
-        await HandleNavigated(originPage, destinationPage, parameters);
-
-        _logger.LogInformation("{NavigationCall}: Navigated from {PreviousPage} to {NextPage}", nameof(NavigateAsync),
-            originPage.GetType(), destinationPage.GetType());
+        await RunTransitionAsync(nameof(NavigateAsync), originPage, destinationPage, parameters,
+            () => Navigation.PushAsync(destinationPage));
     }
 
     /// <summary>
@@ -114,12 +116,8 @@
         // receive both pages.
         var destinationPage = Navigation.NavigationStack[^2];
 
-        await HandleNavigating(originPage, destinationPage, null);
-        await Navigation.PopAsync();
-        await HandleNavigated(originPage, destinationPage, null);
-
-        _logger.LogInformation("{NavigationCall}: Navigated from {PreviousPage} to {NextPage}", nameof(GoBackAsync),
-            originPage.GetType(), destinationPage.GetType());
+        await RunTransitionAsync(nameof(GoBackAsync), originPage, destinationPage, null,
+            () => Navigation.PopAsync());
     }
 
     /// <summary>
@@ -169,23 +167,20 @@
         // where the pop loop below stops.
         var targetPageFromStack = Navigation.NavigationStack.Last(x => x.GetType() == destinationPageType);
 
-        await HandleNavigating(originPage, targetPageFromStack, parameters);
         // Walks down from the top and pops without animation until it reaches the target type. The
         // hooks bracket the whole sequence, so pages popped in between get no callbacks.
-        foreach (var page in Navigation.NavigationStack.Reverse())
-        {
-            if (page.GetType() == destinationPageType)
+        await RunTransitionAsync(nameof(GoBackToPageAsync), originPage, targetPageFromStack, parameters, async () =>
+        {
+            foreach (var page in Navigation.NavigationStack.Reverse())
             {
-                break;
+                if (page.GetType() == destinationPageType)
+                {
+                    break;
+                }
+
+                await Navigation.PopAsync(false);
             }
-
-            await Navigation.PopAsync(false);
-        }
-
-        await HandleNavigated(originPage, targetPageFromStack, parameters);
-
-        _logger.LogInformation("{NavigationCall}: Navigated from {PreviousPage} to {NextPage}",
-            nameof(GoBackToPageAsync), originPage.GetType(), destinationPageType);
+        });
     }
 
     /// <summary>
@@ -198,35 +193,29 @@
         var destinationPage = await ResolvePageFromViewPath(viewPath, parameters);
         var navigationPage = new NavigationPage(destinationPage);
 
-        // Short-circuits before reading Navigation, which would throw for other main page types.
+        // The system back button and the navigation bar pop pages without calling this service, so
+        // the uncovered page gets its back-button handling from the event.
+        navigationPage.Popped += (_, args) => ReturnBackButtonHandling(args.Page);
+
         // With no usable current page, the origin is a new Page with a null binding context, so
         // only the destination's hooks fire.
-        var originPage = Application.Current.MainPage is not (NavigationPage or FlyoutPage) ||
-                         !Navigation.NavigationStack.Any()
-            ? new Page { BindingContext = null }
-            : LastPageOnStack;
-
-        // Runs while the old main page is still in place, so behaviors are stripped from the old
-        // stack.
-        ObserveBackButtonPress(destinationPage);
+        var originPage = CurrentPage ?? new Page { BindingContext = null };
 
         // Navigating hooks run before the main page swap and Navigated hooks after it.
-        await HandleNavigating(originPage, destinationPage, parameters);
-
-        switch (Application.Current.MainPage)
-        {
-            case FlyoutPage flyOut:
-                flyOut.Detail = navigationPage;
-                break;
-            default:
-                Application.Current.MainPage = navigationPage;
-                break;
-        }
-
-        await HandleNavigated(originPage, destinationPage, parameters);
-
-        _logger.LogInformation("{NavigationCall}: Navigated from {PreviousPage} to {NextPage}", nameof(SetRootView),
-            originPage.GetType(), destinationPage.GetType());
+        await RunTransitionAsync(nameof(SetRootView), originPage, destinationPage, parameters, () =>
+        {
+            switch (Application.Current.MainPage)
+            {
+                case FlyoutPage flyOut:
+                    flyOut.Detail = navigationPage;
+                    break;
+                default:
+                    Application.Current.MainPage = navigationPage;
+                    break;
+            }
+
+            return Task.CompletedTask;
+        });
     }
 
     /// <summary>
@@ -244,12 +233,8 @@
         var originPage = LastPageOnStack;
         var destinationPage = Navigation.NavigationStack[0];
 
-        await HandleNavigating(originPage, destinationPage, null);
-        await Navigation.PopToRootAsync();
-        await HandleNavigated(originPage, destinationPage, null);
-
-        _logger.LogInformation("{NavigationCall}: Navigated from {PreviousPage} to {NextPage}", nameof(PopToRootAsync),
-            originPage.GetType(), destinationPage.GetType());
+        await RunTransitionAsync(nameof(PopToRootAsync), originPage, destinationPage, null,
+            () => Navigation.PopToRootAsync());
     }
 
     /// <summary>
@@ -288,6 +273,35 @@
     }
 
     /// <summary>
+    /// Runs one transition: back-button handling goes to the destination, the Navigating hooks run,
+    /// the stack changes, then the Navigated hooks run. If a Navigating hook or the stack change
+    /// throws, the handling goes to whichever page is on top by then and the exception continues to
+    /// the caller. A failing Navigated hook leaves the handling with the destination.
+    /// </summary>
+    private async Task RunTransitionAsync(string navigationCall, Page origin, Page destination,
+        INavigationParameters? parameters, Func<Task> changeStack)
+    {
+        // Runs while the old stack is still in place, so the pages on it lose their handler.
+        ObserveBackButtonPress(destination);
+
+        try
+        {
+            await HandleNavigating(origin, destination, parameters);
+            await changeStack();
+        }
+        catch
+        {
+            ReturnBackButtonHandling(destination);
+            throw;
+        }
+
+        await HandleNavigated(origin, destination, parameters);
+
+        _logger.LogInformation("{NavigationCall}: Navigated from {PreviousPage} to {NextPage}", navigationCall,
+            origin.GetType(), destination.GetType());
+    }
+
+    /// <summary>
     /// Throws InvalidOperationException when the repository returns null for the path.
     /// </summary>
     private async Task<Type> ResolvePageTypeFromViewPath(string viewPath)
@@ -332,7 +346,8 @@
     }
 
     /// <summary>
-    /// Keeps back-button handling on the newest page. When the main page has a stack, behaviors are
+    /// Gives back-button handling to the page that is, or is about to be, on top: pushed, uncovered
+    /// by a pop, or kept after a failure. When the main page has a stack, behaviors are first
     /// stripped from pages already on it. A BackButtonBehavior bound to the view model's
     /// BackCommand is then added, unless one is already present, which prevents duplicates on
     /// reused instances.
@@ -355,18 +370,40 @@
     }
 
     /// <summary>
+    /// Takes back-button handling from a page that was popped or never shown and gives it to the
+    /// page on top of the stack, if there is one. Repeating the call ends in the same state.
+    /// </summary>
+    private void ReturnBackButtonHandling(Page abandonedPage)
+    {
+        // The abandoned page is usually not on the stack, so the scan of the stack misses it.
+        StripBackButtonBehaviors(abandonedPage);
+
+        if (CurrentPage is { } currentPage)
+        {
+            ObserveBackButtonPress(currentPage);
+        }
+    }
+
+    /// <summary>
     /// Exposed through IRemoveBackButtonHandlingBehavior and scans only pages with an
-    /// IBackButtonAware context. ToList copies the behaviors so that removal does not change the
-    /// collection being enumerated.
+    /// IBackButtonAware context.
     /// </summary>
     public void RemoveBackButtonHandlingBehaviorFromPreviousPages()
     {
         foreach (var page in Navigation.NavigationStack.Where(p => p.BindingContext is IBackButtonAware))
         {
-            foreach (var backButtonBehavior in page.Behaviors.OfType<BackButtonBehavior>().ToList())
-            {
-                page.Behaviors.Remove(backButtonBehavior);
-            }
+            StripBackButtonBehaviors(page);
+        }
+    }
+
+    /// <summary>
+    /// ToList copies the behaviors so that removal does not change the collection being enumerated.
+    /// </summary>
+    private static void StripBackButtonBehaviors(Page page)
+    {
+        foreach (var backButtonBehavior in page.Behaviors.OfType<BackButtonBehavior>().ToList())
+        {
+            page.Behaviors.Remove(backButtonBehavior);
         }
     }
 }
